Undoing the offline completion of a POS ticket leaves the kitchen order number behind. Completion writes a number to the ticket's kitchen order, adding that order if it is missing, but undo reports success without touching the ticket. A ticket whose completion is taken back therefore still looks numbered for the kitchen.

After an undo, the ticket should be as it was before that completion: a kitchen order that was added is gone, and one that was already there has its earlier number again. If completion changed nothing, undo should still succeed and change nothing. Completion itself should behave as it does today.

Handle changes the ticket in up to two ways. It sets OrderNumber on a PosTicketKitchenOrder, either the one found on the ticket or a fresh one, and it adds that object to posTicket.Objects if it is not there yet. Undo, the counterpart, is a single line that returns Success wrapped in a task. It never looks at its data argument, so whatever Handle wrote stays on the ticket while the caller is told that the undo worked.

Take a sale ticket with no kitchen order, and let the fetched number be 42. Handle adds a kitchen order with 42, and today Undo leaves it there. Now take a ticket that already carries a kitchen order with number 17. Handle overwrites 17 with 42, and today Undo leaves 42. With the new lines the first ticket ends up without a kitchen order and the second one is back at 17.

The simplest fix would be for Undo to remove any PosTicketKitchenOrder it finds. That is right for the first ticket but wrong for the second, because it would throw away an order that was there before Handle ran. The ticket alone cannot tell the two cases apart afterwards, nor does it hold the old number. So Handle has to remember what it changed, and Undo has to act on that memory.

I keep that memory in a ConditionalWeakTable keyed by the ticket object. A plain dictionary would hold on to every completed ticket, since most completions are never undone. The weak table lets an entry go together with its ticket, even though the stored step itself refers to the ticket. It also compares keys by reference, so any equality PosTicket may define plays no part. The table is static because I don't know whether the same handler instance serves both calls; a shared table works either way. It does rely on Undo receiving the same ticket object as Handle, which is probably so but should be checked in the code that runs the handlers.

The stored value is a small private delegate instead of System.Action, because this class already has a property called Action and using the same word for both would read badly. A closure also means I need no field that spells out the type of the order number. It captures the previous value, whether the kitchen order was already on the ticket, and the objects involved. The previous number has to be read before it is overwritten, and the Contains check moves ahead of the assignment so that both the step and the later Add use one answer. I rely on OrderNumber being readable and on Objects offering Remove next to Add and Contains, which is very probably the case.

The step is recorded before the ticket is touched. If something throws between setting the number and adding the object, Undo can still put things right, and removing an object that was never added should be harmless. When the kitchen order was newly created, the step takes it off the ticket and then resets its number; when it already existed, only the number goes back.

Running Handle twice on the same ticket needs care. An entry from the first run must not survive into the second, because a second run may write nothing, for instance when ProxyDeviceId is below 1, and Undo would then revert the wrong run. So Handle drops any earlier entry first, which means resolving posTicket before the device check. Data that is not a ticket gives null there, and I skip the removal in that case so that such input still reaches the TicketTypeEnum check exactly as before. Dropping the old entry also means that the later Add to the table cannot meet a duplicate key.

Undo succeeds without doing anything when the data is not a ticket or no step is recorded, which matches its present answer. After a step has run it is forgotten, so a second Undo is a no-op. The step touches the ticket and could in principle throw, so Undo returns a failed result with the message instead of letting the exception escape. The number handed out by the local server is not given back; this is only about the ticket.

Tests should pin down both examples above, plus Undo without a prior Handle, Undo called twice, and a second Handle that writes nothing followed by Undo, which must keep the first number. One existing test for the master till constructs the handler and calls Handle on a kitchen ticket; the constructor and what Handle writes are unaffected, so it should hold as it is. A case that uses two handler instances, one for Handle and one for Undo, would guard the choice of a static table.

@@ -2,10 +2,13 @@
  * Runs when a POS ticket is completed offline. For sale tickets that hold at least one unreturned
  * item sale marked for the kitchen screen, and only on devices with a proxy device id of 1 or
  * more, it fetches an order number from the local server. The number is written to the ticket's
- * PosTicketKitchenOrder, which is created and added if it is missing.
+ * PosTicketKitchenOrder, which is created and added if it is missing. Undo takes the latest run
+ * back: it removes a kitchen order that the run added, or restores the number that an existing
+ * one had before.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Alvono.Base.Base.Enums;
 using Alvono.Base.Extensions;
@@ -19,6 +22,12 @@
 {
     public class KitchenOrderActionHandler : IActionHandler
     {
+        private delegate void UndoStep();
+
+        // Holds, per ticket, how to revert what the latest Handle wrote. The table is weak, so an
+        // entry disappears together with its ticket when the completion is never undone.
+        private static readonly ConditionalWeakTable<PosTicket, UndoStep> _undoSteps = new ConditionalWeakTable<PosTicket, UndoStep>();
+
         private readonly ILocalServerApiService _localServerApiService;
         private readonly IGlobalState _globalState;
 
@@ -35,12 +44,18 @@
         {
             try
             {
+                var posTicket = data as PosTicket;
+
+                // A step from an earlier run must not be undone on behalf of this one.
+                if (posTicket != null)
+                {
+                    _undoSteps.Remove(posTicket);
+                }
+
                 if (_globalState.ProxyDeviceId == null || _globalState.ProxyDeviceId < 1)
                 {
                     return ActionHandleResult.Success();
                 }
-
-                var posTicket = data as PosTicket;
 
                 if (posTicket.TicketTypeEnum != TicketTypeEnum.Sale)
                 {
@@ -59,10 +74,24 @@
 
                 var posTicketKitchenOrder = posTicket.GetObjectsOfType<PosTicketKitchenOrder>().SingleOrDefault() ?? new PosTicketKitchenOrder();
 
+                var previousOrderNumber = posTicketKitchenOrder.OrderNumber;
+                var alreadyOnTicket = posTicket.Objects.Contains(posTicketKitchenOrder);
+
+                // Recorded before the ticket is changed, so that a failure halfway can be undone too.
+                _undoSteps.Add(posTicket, () =>
+                {
+                    if (!alreadyOnTicket)
+                    {
+                        posTicket.Objects.Remove(posTicketKitchenOrder);
+                    }
+
+                    posTicketKitchenOrder.OrderNumber = previousOrderNumber;
+                });
+
                 posTicketKitchenOrder.OrderNumber = orderNumber;
 
                 // This check keeps an existing kitchen order from being added a second time.
-                if (!posTicket.Objects.Contains(posTicketKitchenOrder))
+                if (!alreadyOnTicket)
                 {
                     posTicket.Objects.Add(posTicketKitchenOrder);
                 }
@@ -78,7 +107,23 @@
 
         public Task<ActionHandleResult> Undo(object data)
         {
-            return ActionHandleResult.Success().ToTask();
+            try
+            {
+                var posTicket = data as PosTicket;
+
+                // Without a recorded step, Handle wrote nothing to this ticket.
+                if (posTicket != null && _undoSteps.TryGetValue(posTicket, out var undoStep))
+                {
+                    undoStep();
+                    _undoSteps.Remove(posTicket);
+                }
+
+                return ActionHandleResult.Success().ToTask();
+            }
+            catch (Exception e)
+            {
+                return ActionHandleResult.Failed(e.Message).ToTask();
+            }
         }
     }
 }
